A restriction group records its parent only as a Guid, and the restriction group collection offers no help with that relation. Any code that wants the groups belonging to one parent has to loop and compare Guids itself. Let the collection return the groups that sit directly under a given parent, in collection order, optionally limited to one restriction group type. Asking with the empty Guid should return groups without a parent, including ones that have no identifier yet. A group that names itself as parent must not appear as its own child. Serialized data and change tracking stay as they are.

RestrictionGroupCollection has an empty body at the moment: it derives from ModelCollection<RestrictionGroup>, carries CollectionDataContract, and adds nothing of its own. The one relation a restriction group holds to the rest of the hierarchy is ParentGroupId, a bare Guid. So the question "which restriction groups belong to this parent?" has no answer in the model, and whoever asks it must write the loop and the comparison by hand.

The need is plausible from how the class is used. The placement code sets ParentGroupId from the Identifier of a parent group, loops over restriction groups, and tests Type against RestrictionGroupType.VM; the web logic resolves ParentGroupId into a group path. Parent and type are therefore the two things callers care about, and a lookup by parent with an optional type covers both. I don't want to go further and offer ancestors or a full tree walk: the parent probably is often a server group and not another restriction group, so climbing from one restriction group to the next could stop at once. Direct children are well defined whichever kind of group the Guid belongs to.

The comparison itself belongs on RestrictionGroup, because it involves only that object's own ParentGroupId and Identifier. I call it IsDirectlyUnder and let the collection do the iterating through FindByParentGroup. The alternative is to put the condition straight into the collection's loop, but then code that holds a single group would have to repeat the special cases below. The overload that takes a type starts from the result of the parent lookup and filters it, so the parent rule stands in one place only.

The first special case is a group that names itself as its parent. The comment on the field already says that nothing checks for this, and I don't want the setter to begin refusing values that may already be stored. Yet if such a group came back as its own child, a caller descending level by level would never finish. So the lookup leaves it out, and the comment needs new wording: it should say that the setter does not check, and that IsDirectlyUnder never counts a group as its own child.

The second case is a trap created by the first. Guid.Empty is stored like any other value, so asking for Guid.Empty is the natural way to get groups without a parent. A freshly built group has an Identifier of Guid.Empty as well, since that is the default of the field. A plain "Identifier differs from the parent" test would mistake it for a self reference and drop it. The self check therefore applies only when the requested Guid is not empty.

Take a collection with three groups in this order: A with parent p and type VM, B with parent p and some other type, and C whose Identifier and ParentGroupId are both c. Today the collection has no member of its own to ask, and a handwritten comparison on ParentGroupId for c returns C itself. With the new lookup, p gives A then B, p with RestrictionGroupType.VM gives A alone, and c gives an empty list. A new group D with both Guids empty is returned for Guid.Empty.

For the result I choose List<RestrictionGroup>, which needs System.Collections.Generic. Returning a RestrictionGroupCollection would look more uniform, but it would lean on how ModelCollection adds items and suggest that the result is meant to be sent over the service. The list is new on each call, while the groups in it are the same objects, so setting a property on one still goes through its tracked setter. The additions are methods without DataMember, so the serialized shape does not change, and they only read fields, so nothing reaches AddDiff.

Tests should pin down the order of the result, the type filter, an empty list for an unknown parent, the exclusion of a self-parented group, and the inclusion of a group whose Identifier and ParentGroupId are both empty. One more check is worthwhile: a lookup must leave the number of groups in the collection unchanged. ModelCollection has to be enumerable for the loop to work, which CollectionDataContract already demands of the type.

@@ -2,9 +2,11 @@
  * Models one restriction group as a data-contract entity, with a RestrictionGroupCollection type
  * for lists. A group has a name, a type, a description and a ParentGroupId that refers to another
  * group by Guid. Tracked setters store the value and then call AddDiff unless IgnoreDiffFlag is
- * set, while Identifier is never tracked.
+ * set, while Identifier is never tracked. The collection can look up the groups that sit directly
+ * under a given parent, optionally of one type only.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The parent is referenced by Guid only. Nothing here checks that it differs from
+        /// The parent is referenced by Guid only. The setter does not check that it differs from
         /// Identifier or that the parent exists, and Guid.Empty is stored like any other value.
+        /// IsDirectlyUnder never counts a group as its own child.
         /// </summary>
         private System.Guid m_ParentGroupId;
 
@@ -63,6 +66,16 @@
                 m_ParentGroupId = value;
                 if (IgnoreDiffFlag == false) AddDiff("ParentGroupId", "System.Guid", m_ParentGroupId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this group sits directly under the given parent. Guid.Empty asks for a
+        /// group without a parent, and then an Identifier that is still empty does not matter.
+        /// </summary>
+        public bool IsDirectlyUnder(System.Guid parentGroupId)
+        {
+            if (parentGroupId != System.Guid.Empty && m_Identifier == parentGroupId) return false;
+            return m_ParentGroupId == parentGroupId;
         }
 
         private RestrictionGroupType m_Type;
@@ -101,6 +114,32 @@
     [CollectionDataContract()]
     public partial class RestrictionGroupCollection : ModelCollection<RestrictionGroup>
     {
+        /// <summary>
+        /// Returns the groups directly under the given parent, in the order of this collection.
+        /// Guid.Empty returns the groups without a parent.
+        /// </summary>
+        public List<RestrictionGroup> FindByParentGroup(System.Guid parentGroupId)
+        {
+            List<RestrictionGroup> children = new List<RestrictionGroup>();
+            foreach (RestrictionGroup group in this)
+            {
+                if (group.IsDirectlyUnder(parentGroupId)) children.Add(group);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the groups directly under the given parent that have the given type.
+        /// </summary>
+        public List<RestrictionGroup> FindByParentGroup(System.Guid parentGroupId, RestrictionGroupType type)
+        {
+            List<RestrictionGroup> children = new List<RestrictionGroup>();
+            foreach (RestrictionGroup group in FindByParentGroup(parentGroupId))
+            {
+                if (group.Type == type) children.Add(group);
+            }
+            return children;
+        }
     }
 
     #endregion
